Commands that act on remote computers take only one name in the Computer argument, although the base class already hands subclasses a list of computers. Naming several machines such as "srv\pc1; srv\pc2" is not rejected: the whole string is split at backslashes, looked up as nonsense and then registered on the server as a new computer with that odd name.

The Computer argument should accept several names separated by ';' or ','. Each name is trimmed and blank entries are ignored. Names that differ only in letter case count once. Each distinct name is resolved, or registered, just as a single name is today. Every name is checked for the backslash form before the server is contacted, so one bad entry registers nothing. A value made only of separators or whitespace is reported as "not specified" rather than "incorrect".

The constructor reads the Computer argument and rejects a null or empty value. It then requires a backslash in the value and splits it at backslashes. It asks the server for the computer under the first two segments, registers the full string with AddNewComputer when nothing comes back, and asks again. The result goes into Computers as a one-element List<Computer>. The property is already a list, and OnExecute leaves task creation to the subclasses through GetCreateTaskFunc and RunTask. The design already expects several targets; only the parsing of the argument holds it to one.

The failure is worse than a missing feature. Take the value "srv\pc1; srv\pc2". It contains a backslash, so it passes the check. Split('\\') gives "srv", "pc1; srv" and "pc2". GetComputer("srv", "pc1; srv") almost certainly returns null. The code then calls AddNewComputer with the whole string, which probably creates a junk record on the server. Whether the constructor throws afterwards depends on the second lookup, but the stray registration has already happened. A user who tries to name two machines quietly pollutes the computer list.

I want the argument to be a list of names. I split it at ';' and ',', trim each piece, skip empty pieces, and drop repeats with a case-insensitive set, keeping the first spelling. Machine names are not case-sensitive in practice, so "srv\pc1,SRV\PC1" should be one target. A string comparer on a HashSet is enough for that. It needs only System and System.Collections.Generic, which the file already imports. I keep the order the user gave, because later output and job creation probably follow the list order, and a stable order is easier to reason about.

I do the splitting in a small static helper that returns a List<string>. The lookup-and-register sequence moves into an instance helper that returns one Computer. The old constructor body becomes that helper almost unchanged. The lambdas still capture computerName and computerNameParts, which are now the method's parameter and local, and the lookups still go through CmdContext.Proxy.Executor. The final line returns the computer instead of building the list. The constructor then creates an empty list and adds one resolved computer per name.

The backslash check moves out of the resolver into a separate pass in the constructor, and that pass runs before any server call. With "srv\pc1;pc2", a check done per name during resolution would look up and possibly register srv\pc1 before failing on pc2. The whole command would then fail after a side effect. Checking every name first means a malformed entry anywhere in the list throws ComputerIsIncorrect and leaves the server untouched. The message text and exception type stay as they are, so error handling upstream sees nothing new.

One case needs a deliberate choice. A value that is not empty but holds only separators or whitespace, such as " ; ", used to pass IsNullOrEmpty. It then failed the backslash test and raised ComputerIsIncorrect. After splitting it yields no names at all. I report that with ComputerIsNotSpecified, the message the earlier guard uses for an empty value, because the user has in fact named no computer. The original IsNullOrEmpty guard stays in place, so null and "" behave exactly as before.

Trimming also changes single-name input slightly. " srv\pc " used to reach GetComputer as " srv" and "pc ", and a miss would register a name with stray spaces. Now it becomes "srv" and "pc". I count this as a fix, not a regression, since no real machine name starts or ends with a space. A single clean name like "srv\pc" goes through exactly the same lookup, registration and second lookup as today and ends up as a one-element Computers list. Subclasses such as RemoteControlCommand, which derive from this class, therefore see what they see now for every single-computer invocation.

I keep the separators in a static readonly char array beside the property instead of inline literals. The split and the comments then refer to one definition. I considered allowing whitespace as a separator too. Names could then be space-separated, but any trailing-space typo would turn into an extra entry, and the trimming would lose its point. Semicolon and comma are unambiguous and cannot occur in the "srv\pc" form that the lookup relies on.

Deduplication works on the typed text, not on server records. Two spellings that differ by more than case but resolve to the same record would both be added. I cannot compare Computer records safely without knowing what identifies them, and the case-insensitive name check covers the realistic duplicate. The file already notes that segments after the second backslash are ignored. That stays true per name, and the comment moves to the validation pass with wording that now points to the resolver.

The comment on the register-and-retry block says the constructor throws when the second lookup still returns null. After the move it is the resolver that throws, and that fails the constructor. I reword it so it stays accurate. The file header says the class acts on one remote computer, so I update it to describe the splitting and the per-name resolution. I also put a short comment on Computers stating that it holds every named computer in the given order without repeats, because subclasses depend on that contract.

OnExecute needs no change. It validates parameters, asks the subclass for a task-creation function and runs the job. Whatever the subclasses build from Computers now covers every listed machine. The Deploy guard against active jobs is unaffected, and the job id still reaches JobCommand through the shared arguments. The subclasses probably already loop over Computers or pass the list on, since the property was a list from the start. That still has to be checked in each subclass that might index only the first element.

A test should pin down several things. "srv\pc" alone yields one computer and makes the same server calls as today. "srv\pc1; srv\pc2" yields two computers in that order and never calls AddNewComputer with the combined string. "srv\pc1,SRV\PC1" yields one. "srv\pc1;pc2" throws ComputerIsIncorrect and makes no GetComputer or AddNewComputer call at all. " ; " throws ComputerIsNotSpecified. An unknown name that stays unknown after registration still throws ComputerIsIncorrect.

The order of failures is worth one more check. If the format pass succeeds but the second name cannot be registered, the first name has already been resolved and possibly registered. That matches what a single-name run would have done for it, so the partial side effect is legitimate and no rollback is needed.

@@ -1,6 +1,7 @@
 /*
- * Base for commands that act on one remote computer. The constructor turns the Computer argument
- * into a server-side computer record, registering it first if the lookup finds nothing. OnExecute
+ * Base for commands that act on one or more remote computers. The constructor splits the Computer
+ * argument at ';' or ',' and turns each distinct name into a server-side computer record, registering
+ * it first if the lookup finds nothing. OnExecute
  * asks the subclass to validate its parameters, then create a task and run it as a job. It then
  * passes the job id to JobCommand, which takes over with the same context.
  */
@@ -16,6 +17,9 @@
 
 namespace GarnoTro.Commands {
 	abstract class RemoteCommand : BaseCommand {
+		private static readonly char[] ComputerSeparators = { ';', ',' };
+
+		// Every computer named in the Computer argument, in the order given, without repeats.
 		protected List<Computer> Computers { get; }
 
 		protected RemoteCommand(CommandContext context) : base(context) {
@@ -26,12 +30,47 @@
 				throw new InvalidOperationException(Context.CmdContext.Tools.GetString(Localization.RemoteControlCommand.ComputerIsNotSpecified));
 			}
 
-			var computerName = argumentComputer.Value;
-			// The name must contain a backslash so the split below yields two parts, e.g. "srv\pc"
-			// gives "srv" and "pc"; any segments after the second are ignored.
-			if (!computerName.Contains("\\")) {
-				throw new InvalidOperationException(Context.CmdContext.Tools.GetString(Localization.RemoteControlCommand.ComputerIsIncorrect));
+			var computerNames = SplitComputerNames(argumentComputer.Value);
+			if (computerNames.Count == 0) {
+				throw new InvalidOperationException(Context.CmdContext.Tools.GetString(Localization.RemoteControlCommand.ComputerIsNotSpecified));
 			}
+
+			// Every name must contain a backslash so the split in ResolveComputer yields two parts,
+			// e.g. "srv\pc" gives "srv" and "pc"; any segments after the second are ignored. All names
+			// are checked before the server is asked about any of them, so a bad entry anywhere in
+			// the list registers nothing.
+			foreach (var computerName in computerNames) {
+				if (!computerName.Contains("\\")) {
+					throw new InvalidOperationException(Context.CmdContext.Tools.GetString(Localization.RemoteControlCommand.ComputerIsIncorrect));
+				}
+			}
+
+			Computers = new List<Computer>();
+			foreach (var computerName in computerNames) {
+				Computers.Add(ResolveComputer(computerName));
+			}
+		}
+
+		// Splits the Computer argument at ';' or ',', trims each entry, skips empty entries and
+		// keeps only the first of names that differ just in letter case.
+		private static List<string> SplitComputerNames(string value) {
+			var names = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var part in value.Split(ComputerSeparators)) {
+				var name = part.Trim();
+				if (name.Length == 0 || !seen.Add(name)) {
+					continue;
+				}
+
+				names.Add(name);
+			}
+
+			return names;
+		}
+
+		// Looks a computer up by the two parts of its name, registering it first if it is unknown.
+		private Computer ResolveComputer(string computerName) {
 
 			var computerNameParts = computerName.Split('\\');
 
@@ -39,7 +78,7 @@
 			var computer = CmdContext.Proxy.Executor.Execute(s => s.GetComputer(computerNameParts[0], computerNameParts[1]));
 
 			// An unknown computer is added under the full name and then looked up again; if the
-			// second lookup still returns null, the constructor throws.
+			// second lookup still returns null, this method throws and so does the constructor.
 			if (computer == null) {
 				CmdContext.Proxy.Executor.Execute(s => s.AddNewComputer(computerName, null, null));
 				computer = CmdContext.Proxy.Executor.Execute(s => s.GetComputer(computerNameParts[0], computerNameParts[1]));
@@ -49,7 +88,7 @@
 				throw new InvalidOperationException(Context.CmdContext.Tools.GetString(Localization.RemoteControlCommand.ComputerIsIncorrect));
 			}
 
-			Computers = new List<Computer> { computer };
+			return computer;
 		}
 
 		protected abstract Func<IEnterpriseService, Task> GetCreateTaskFunc();
